When a caller asks for an asset icon without giving a title, the icon's internal id is used as the title. A key result is therefore announced as "progress", an objective as "target", and a goal template as "pinky". These ids are drawing names and tell the user nothing reliable about the asset.

The default title should name the asset type in readable words, use the user-facing term where the type name is internal, and say when the asset is a template. Unrecognised types keep "pinky" as their title. Icon ids, colors and explicitly given titles must stay as they are.

The four-argument GetAssetIcon works out the icon id first and then picks a title. If the caller passes null or an empty string, modelTitle becomes modelIconId. The comment beside it says so openly: a "Defect" icon without a title gets the title "defect". That reads acceptably for a defect, which is probably why the shortcut has survived, but it only works when the drawing happens to be named after the type.

The lookup table shows how often that fails. "KeyResult" maps to "progress", "OkrObjective" maps to "target" and "Link" maps to "links". The id answers the question of which picture to draw, and several types may share one picture, as the table's own summary says of "Scope" and "Project". A title has to answer a different question, namely what this thing is. The cause is that one value serves both purposes.

The shortcut is also the usual path. The shorter overloads pass null for whatever they lack, so every call that leaves the title out ends at this default. Mending it in the one place where the title is chosen covers both the control and the markup string, because GetAssetIconMarkup renders the control that GetAssetIcon builds.

One option is to store a title beside each id in the table. I decide against it because most type names already are the title once their words are separated: "KeyResult" only needs a space. A full second column would repeat nearly every key and give each new type one more thing to forget. I prefer to derive the title from the name and keep a short table for the types whose name is internal.

That short table holds five entries. "Scope" becomes "Project", "ScopeLabel" becomes "Program", "Timebox" becomes "Iteration", "MemberLabel" becomes "Member Group" and "OkrObjective" becomes "Objective". These are the names where splitting words would give something correct but unhelpful, such as "Okr Objective". The exact wording is a judgement on my part and should be checked against the terms used in the rest of the interface, but it lives in one small table and is cheap to adjust.

Splitting is deliberately simple. A space goes in front of a capital that directly follows a lower-case letter. "KeyResult" turns into "Key Result", while "Backlog Item" and "Regression Test", which already contain a space, come through unchanged because their second capital follows the space. A run of capitals is left together, which is the safer failure if a type with an abbreviation is added later.

Templates need some care, since there are two ways to ask for one. A caller can pass "Story" with the Template state, or pass "StoryTemplate" directly, and GetAssetTypeName brings both to the same key. I therefore build the title from that key as well: strip the suffix, title the base type, then append the word "Template". Both calls then give "Story Template", and "Scope" in the Template state gives "Project Template" and not "Scope Template", because the short table is consulted after stripping.

If somebody passes "StoryTemplate" and the Template state together, the key carries the suffix twice. No icon matches that, so the id is "pinky", and I leave that alone. For the title I strip the suffix repeatedly, so the result is "Story Template" and not a stuttering "Story Template Template". A loop costs no more than a single check here.

"Goal" in the Template state is a useful case to follow through. Today the key is "GoalTemplate", which has no entry, so the id is "pinky" and the title is "pinky" too. Afterwards the id is still "pinky", but the title is "Goal Template", since the base type is known. I do not make such templates borrow the plain goal icon. That would change which picture is drawn, and whether a template may look like an ordinary asset is a separate decision.

A type that the table does not know keeps "pinky" as its title. I consider showing the raw name, so that "Widget" would read "Widget", but the keys match exactly and case-sensitively, so an unknown name may just as well be a misspelling or some other text that was never meant for display. Only names the service recognises are turned into words. An empty type name falls under the same rule, and so does a null one in the Template state, whose key is just "Template" and strips down to nothing. A null type with no state still fails in GetIconId, which runs before the title is considered.

With concrete values, GetAssetIcon("KeyResult") yields id "progress" and title "progress" under the present lines, and id "progress" with title "Key Result" under the new ones. GetAssetIcon("OkrObjective") goes from title "target" to title "Objective", with the id staying "target". Passing "Revenue" as the title gives "Revenue" in both cases, because the check for a supplied title stays the same and the default is only computed when it is needed.

Two literals now have a second reader. The fallback id is a local constant inside GetIconId and the "Template" suffix is buried in an interpolated string, so I lift both to private constants on the class. GetIconId returns the same values as before. A few comments also stop being true: the file header speaks of a single lookup table, the first overload says no title is applied, and the remark beside modelTitle describes the old shortcut. All three need new wording.

Public signatures do not move, so the container registration for IAssetIconService and the test setup that constructs the service without arguments keep compiling. What does change is the title in the model and probably in the rendered SVG. Any stylesheet, script or browser test that finds an icon by its title and not by its id or class would notice, and that still has to be checked before this goes out.

Tests should pin the title for a name that splits, a name from the short table, a key that already has a space, and a template requested both by state and by name. They should also cover "Goal" in the Template state, where id and title now differ, and "Widget", where both remain "pinky". One case with an explicit title and one with an empty string would guard the boundary between supplied and default titles. Asserting GetIconId alongside shows that the pictures have not moved.

@@ -2,10 +2,14 @@
  * Maps an asset type name, optionally in its template state, to an SVG icon id, and wraps that id
  * in a renderable icon control or in the control's rendered markup string. Every overload funnels
  * into the four-argument GetAssetIcon. That method looks the id up through GetIconId, builds an
- * IconModel with the fixed "asset-icon" class and returns a V1Svg. GetAssetIconMarkup then renders
- * that control to a string. The only shared state is the static read-only lookup table.
+ * IconModel with the fixed "asset-icon" class and returns a V1Svg. When the caller gives no title,
+ * the title names the asset type in readable words. GetAssetIconMarkup then renders that control to
+ * a string. The only shared state is the two static read-only lookup tables, one for icon ids and
+ * one for titles that cannot be derived from the type name.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using ElviRa.Web.Controls;
 using System.Web.UI;
 using ElviRa.Web.Models;
@@ -17,11 +21,19 @@
     {
         public const string Namespace = @"http://ElviRa.IconService";
 
+        // Icon id for any name that is missing from the icon table. It is also the default title of
+        // a type the table does not know.
+        private const string FallbackIconId = "pinky";
+
+        // Ends the lookup key of every template, whether the caller passed the Template state or
+        // the full name, such as "StoryTemplate".
+        private const string TemplateSuffix = "Template";
+
         /// <summary>
         /// The default string comparer matches keys exactly and case-sensitively, so "defect" or
         /// "Defect " falls back to the default icon. Several keys share one id, such as "Scope" and
         /// "Project" both giving "project". The keys "Backlog Item" and "Regression Test" contain a
-        /// space.
+        /// space. Only types listed here get a readable default title; see GetDefaultTitle.
         /// </summary>
         private static readonly Dictionary<string, string> IconIdByAssetType = new Dictionary<string, string>
         {
@@ -86,10 +98,25 @@
             {"KeyResult", "progress"}
         };
 
+        /// <summary>
+        /// Titles for the asset types whose name is an internal term. Every other type is titled by
+        /// splitting its name into words, so a new type needs an entry here only when that result
+        /// would mean little to a user. Template names do not belong here, because the suffix is
+        /// taken off before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> TitleByAssetType = new Dictionary<string, string>
+        {
+            {"MemberLabel", "Member Group"},
+            {"OkrObjective", "Objective"},
+            {"Scope", "Project"},
+            {"ScopeLabel", "Program"},
+            {"Timebox", "Iteration"}
+        };
+
         public string GetAssetIconMarkup(string assetType)
         {
-            // Each shorter overload passes null for the arguments it lacks, so no state, color or
-            // title is applied.
+            // Each shorter overload passes null for the arguments it lacks, so no state or color is
+            // applied and the title is the default one for the asset type.
             return GetAssetIconMarkup(assetType, null, null, null);
         }
 
@@ -127,13 +154,18 @@
             return GetAssetIcon(assetType, assetState, color, null);
         }
 
+        /// <summary>
+        /// Builds the icon control for an asset type. A null or empty title is replaced by the
+        /// readable name of the type, such as "Key Result" for "KeyResult"; any other title is used
+        /// exactly as given.
+        /// </summary>
         public V1ControlRenderer GetAssetIcon(string assetType, AssetState? assetState, string color, string title)
         {
             var modelIconId = GetIconId(assetType, assetState);
             var modelClass = "asset-icon";
-            // When no title is given, the icon id doubles as the title, so a "Defect" icon without
-            // a title gets the title "defect".
-            var modelTitle = string.IsNullOrEmpty(title) ? modelIconId : title;
+            // The icon id names a drawing, not the asset, so it is no substitute for a missing
+            // title: "OkrObjective" is drawn as "target" but titled "Objective".
+            var modelTitle = string.IsNullOrEmpty(title) ? GetDefaultTitle(assetType, assetState) : title;
             
             // Color is set after construction and stays null when the caller gave none.
             var iconModel = new IconModel(modelIconId, modelTitle, modelClass)
@@ -146,9 +178,6 @@
 
         public string GetIconId(string assetType, AssetState? assetState)
         {
-            // Fallback id returned for any name that is missing from the table.
-            const string pinkyAssetTypeIconId = "pinky";
-
             var assetTypeName = GetAssetTypeName(assetType, assetState);
 
             string assetTypeIconId;
@@ -156,14 +185,64 @@
             // "story-template". "Goal" in that state becomes "GoalTemplate", which has no entry,
             // and yields "pinky". An unknown type such as "Widget" with no state also yields
             // "pinky".
-            return IconIdByAssetType.TryGetValue(assetTypeName, out assetTypeIconId) ? assetTypeIconId : pinkyAssetTypeIconId;
+            return IconIdByAssetType.TryGetValue(assetTypeName, out assetTypeIconId) ? assetTypeIconId : FallbackIconId;
+        }
+
+        /// <summary>
+        /// Names the asset type in words a user can read. "Story" in the Template state and
+        /// "StoryTemplate" without a state both give "Story Template". A type that is missing from
+        /// the icon table gives the fallback icon id.
+        /// </summary>
+        private string GetDefaultTitle(string assetType, AssetState? assetState)
+        {
+            var assetTypeName = GetAssetTypeName(assetType, assetState);
+
+            // The suffix occurs twice when a template name is passed together with the Template
+            // state, so it is taken off until none is left.
+            var baseTypeName = assetTypeName;
+            while (baseTypeName.EndsWith(TemplateSuffix, StringComparison.Ordinal))
+            {
+                baseTypeName = baseTypeName.Substring(0, baseTypeName.Length - TemplateSuffix.Length);
+            }
+
+            if (!IconIdByAssetType.ContainsKey(baseTypeName))
+            {
+                return FallbackIconId;
+            }
+
+            string baseTitle;
+            if (!TitleByAssetType.TryGetValue(baseTypeName, out baseTitle))
+            {
+                baseTitle = SplitIntoWords(baseTypeName);
+            }
+
+            var isTemplate = baseTypeName.Length < assetTypeName.Length;
+            return isTemplate ? $"{baseTitle} {TemplateSuffix}" : baseTitle;
+        }
+
+        private static string SplitIntoWords(string assetTypeName)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < assetTypeName.Length; i++)
+            {
+                // Only a capital right after a lower-case letter starts a new word, so a name that
+                // already contains a space, such as "Backlog Item", stays as it is.
+                if (i > 0 && char.IsUpper(assetTypeName[i]) && char.IsLower(assetTypeName[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(assetTypeName[i]);
+            }
+
+            return words.ToString();
         }
 
         private string GetAssetTypeName(string assetType, AssetState? assetState)
         {
-             // Only the Template state changes the lookup key, by appending "Template" to the type
+             // Only the Template state changes the lookup key, by appending the suffix to the type
              // name; a null state or any other state leaves the name unchanged.
-             return assetState.HasValue && assetState == AssetState.Template ? $"{assetType}Template" : assetType;
+             return assetState.HasValue && assetState == AssetState.Template ? $"{assetType}{TemplateSuffix}" : assetType;
         }
     }
 }
